An error raised while reading the sequence handed to these helpers is handled badly. When the behavior list itself fails with an InvalidOperationException, the lookup reports the item as not unique, although no duplicate exists. When the changed cells fail partway, some key indexes are already refreshed and others are not. Such an error should reach the caller as it was raised, and no index should be refreshed until all cells have been read, which also means any filter on the cells is evaluated before the first refresh. Real duplicates, missing mandatory items and refresh order must behave as today.

Both helpers take a sequence they do not own, and both assume that reading it cannot fail. GetUniqueBehaviorItem runs SingleOrDefault over the matching items and treats any InvalidOperationException as proof of a second match. UpdateIndex calls Update on an index in the middle of the loop that is still pulling cells. In each case an error from the source gets mixed up with the helper's own work, so I treat them as one problem.

In the lookup, the trouble is the width of the try block. InvalidOperationException is what SingleOrDefault throws for two matches, but it is also what a standard List throws when it is modified during enumeration, and a lazy sequence can throw it for reasons of its own. The catch cannot tell these apart. It also drops the caught exception, because BehaviorItemNotUnique receives only the item name, so whoever debugs it goes looking for a duplicate that is not there.

Take a list that yields one matching item and then throws InvalidOperationException on the next step. Under the present lines SingleOrDefault asks for a second element, the exception comes up, and the caller is told that the item is not unique. The same happens if nothing matched before the failure, which is odder still. With the new lines the loop stores the one item, the next step throws, and that very exception leaves the method.

I could keep SingleOrDefault and inspect the exception, but telling the two cases apart by message text would be fragile. Copying the matches into a list outside the try would work, yet it reads the whole list even when the second match already settles the answer. A plain foreach over the same OfType call is simpler: the helper throws BehaviorItemNotUnique itself when it meets a second match, and nothing needs catching. OfType skips null entries, so a null tmp reliably means that nothing has matched yet.

The ordinary results of the lookup stay put. No match leaves tmp null, and the mandatory check after it decides as before whether that is an error. One match is returned. Two matches raise the same exception for the same item name, and the search still ends at the second one, so with A, B and C all matching, C is never examined. A null list still fails inside OfType with its argument exception, which the present catch does not cover either.

In UpdateIndex the cause is interleaving. Suppose the first cell belongs to row R1 in a column with index K1, and reading the second cell throws. Today K1.Update(R1) has already run by then, while whatever the remaining cells would have refreshed is left alone, and the caller has no way of knowing how far it got. With the new lines the pair of R1 and K1 is only noted when the error arrives, so the exception passes through and no index has been touched.

This matters in practice because RelationKeySetter passes a deferred query that filters on RowState being Valid. That filter is currently evaluated cell by cell between refreshes. Once the cells are read first, every row's state is judged before any index changes. If Update altered a row's state the selection could differ from today's; it probably does not, but that is worth checking in KeyIndex. Judging all cells against the same starting point seems the sounder rule in any case.

The smallest remedy would be to call ToList on the cells at the top of UpdateIndex. That protects against the sequence failing, but the loop would still read each cell's Row and its column's KeyIndexes between refreshes, so a failure there would leave the same half-done state. I prefer to split the work: CollectIndexUpdates does all the reading and returns row and index pairs, and UpdateIndex only walks that list. The per-row HashSet moves along unchanged, so two cells of a two-column key still give one Update, and the pairs are kept in the order in which they are found today. The cost is one list entry per refresh, which is small beside the sets already built.

I deliberately leave failures of Update itself alone. If the second of three refreshes throws, the first stays done and the third is not reached, exactly as now. Undoing a refresh would need knowledge of KeyIndex that does not belong in this helper, and carrying on past the error would change what callers meet. A comment states this limit, so that nobody reads the new order as a transaction.

Tests should pin down the lookup with a list that throws its own InvalidOperationException after zero and after one match, asserting that the same exception instance comes out, alongside the cases of none, one and two matches. For the indexes, a cell sequence that throws after a first keyed cell should leave the index without that row's new key. A further case with two cells of one row sharing an index, followed by a second row, should confirm one refresh per pair and the present order.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers: a size threshold for dictionaries, unwrapping of nullable types, picking exactly
  * one behavior item of a type from a list, and refreshing key indexes after cells change.
+ * An error raised while reading a sequence handed to these helpers reaches the caller as it is,
+ * and no key index is refreshed before the changed cells have been read to the end.
  */
 using MelbeBex.BusinessModel.Design;
 using System;
@@ -40,16 +42,17 @@
 
         internal static TBehaviorItem GetUniqueBehaviorItem<TBehaviorItem>(IEnumerable list, bool mandatory, string itemName) where TBehaviorItem : class
         {
-            TBehaviorItem tmp;
-            try
+            // Stays null while nothing has matched; OfType never yields null, so any other value
+            // means that one item was found. The second match ends the search. Errors raised by
+            // the list itself are not caught, so they are never mistaken for a duplicate.
+            TBehaviorItem tmp = null;
+            foreach (var item in list.OfType<TBehaviorItem>())
             {
-                // SingleOrDefault throws InvalidOperationException when two or more items match,
-                // which is remapped to BehaviorItemNotUnique; zero matches yields null.
-                tmp = list.OfType<TBehaviorItem>().SingleOrDefault();
-            }
-            catch (InvalidOperationException)
-            {
-                throw ExceptionBuilder.BehaviorItemNotUnique(itemName);
+                if (tmp != null)
+                {
+                    throw ExceptionBuilder.BehaviorItemNotUnique(itemName);
+                }
+                tmp = item;
             }
             // Missing items are rejected only when mandatory; otherwise the caller receives null.
             if (mandatory && tmp == null)
@@ -60,11 +63,30 @@
         }
 
 
+        /// <summary>
+        /// Refreshes every key index touched by the given cells, once per row and index. The cells
+        /// are read to the end first, so an error raised while reading them leaves all indexes alone.
+        /// </summary>
         internal static void UpdateIndex(IEnumerable<BcfCell> cells)
         {
-            // Remembers which indexes were refreshed per row, so several changed cells of one row
-            // in columns sharing an index cause one Update; e.g. two cells of a two-column key
-            // trigger one call.
+            // An error raised by an Update itself still ends the loop: the pairs before it stay
+            // refreshed, the pairs after it are not reached.
+            foreach (var update in CollectIndexUpdates(cells))
+            {
+                update.Value.Update(update.Key);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows and indexes to refresh, in the order in which the cells lead to them,
+        /// without refreshing any index.
+        /// </summary>
+        private static List<KeyValuePair<BcfRow, KeyIndex>> CollectIndexUpdates(IEnumerable<BcfCell> cells)
+        {
+            var updates = new List<KeyValuePair<BcfRow, KeyIndex>>();
+            // Remembers which indexes were noted per row, so several changed cells of one row
+            // in columns sharing an index give one pair; e.g. two cells of a two-column key
+            // lead to one Update.
             var set = new Dictionary<BcfRow, HashSet<KeyIndex>>();
             foreach (var celliter in cells)
             {
@@ -79,10 +101,11 @@
                 {
                     if (indexSet.Add(index))
                     {
-                        index.Update(celliter.Row);
+                        updates.Add(new KeyValuePair<BcfRow, KeyIndex>(celliter.Row, index));
                     }
                 }
             }
+            return updates;
         }
 
     }
